The smart tag popup always opens one pixel to the right of the tag, at the tag's top, and is exactly as wide as the host's control. When the selected widget sits near the right or bottom edge of the screen, part of the popup lands off screen and cannot be reached. A caption wider than the control is cut off. If the hosted control changes size while the popup is open, the popup keeps its old size. The popup should always be fully visible beside the tag, fit both control and caption, and follow size changes.

Today, once the host answers FireSmartTagClicked with a control, click() builds the popup position from the tag rectangle alone. It takes tagRect.Right + 1 and tagRect.Top in overlay coordinates and converts them with _overWnd.PointToScreen. It then sets the window rectangle to the control's width and the control's height plus TitleHeight, and calls Win32Api.MoveWindow. Nothing compares that rectangle with the screen. The width comes only from userCtrl.Width, and the size is fixed once, at the moment the popup opens.

The results are easy to work out. Suppose getBounds gives (164, 43), the overlay's client origin is at screen (1000, 200), and the host returns a 200 by 150 control with a 17 pixel caption strip. The popup's left edge is then 1164 + 8 + 1 = 1173 and its top is 243, so it covers x from 1173 to 1373. On a screen whose working area ends at x = 1280, the last 93 pixels of the control cannot be seen or clicked. The same thing happens at the bottom when the selected widget is low in the designer. The popup is a borderless tool window, so the user cannot drag it back into view.

The fix I want is a placement step that knows about the screen. I convert the tag rectangle to screen coordinates and ask Screen.FromRectangle for the working area of the monitor that holds the tag. On a multi-monitor setup that is the right monitor to clamp against, not the primary one. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. If the popup fits to the right of the tag, it goes exactly where it goes today: tag screen right plus the one pixel gap. If it does not fit there, I try the mirror position, which is the tag's left edge minus the gap minus the popup width. If that does not fit either, I clamp the popup against the right edge of the working area, and against the left edge when it is wider than the whole area. Vertically, the popup keeps its top aligned with the tag unless it would run past the bottom. Then it moves up just enough, and never above the working area's top.

In the example above, 1173 + 200 = 1373 is past 1280. The mirrored left edge is 1164 - 1 - 200 = 963, which is inside the working area, so the popup opens at 963 and ends one pixel before the tag. A widget in the middle of the screen, say a tag whose screen rectangle starts at 500, still gets 500 + 8 + 1 = 509. That is the same point the present code computes, because Rectangle.Right on the screen rectangle equals the converted Right of the overlay rectangle. Nothing changes for the common case.

I considered nudging the popup left just enough to fit, without mirroring it. That would slide the popup over the tag itself. The tag is the thing the user clicks to close the popup, so covering it is worse than flipping to the other side. Clamping is only the fallback for when neither side has room.

When the popup opens on the left, the chevron drawn in Draw becomes misleading. Today a collapsed tag points right, toward where the popup will appear. An expanded tag points left, away from the open popup. If the popup is on the left, the expanded chevron should mirror and point right. So I record which side was used in a field that Draw reads: it points right when collapsed, or when expanded with the popup on the left. At the start of every expansion attempt I reset that field to false. If the host returns no control, _expand still flips to true with no popup, and the stale side from an earlier popup must not decide the chevron. That toggle-without-popup behaviour stays as it is. The existing comment says so, and the flag's meaning is not what this task is about.

The width problem has a simple cause. The caption is drawn with TextRenderer at x = 2 across the full form width, and the form is only userCtrl.Width wide. I give the popup form a read-only width measurement of its title: the measured text width plus 4, which covers the 2 pixel inset on both sides, or 0 for an empty title. The popup width becomes the larger of that value and the control's width. The control stays at (0, TitleHeight). A wider caption just leaves plain form background to the control's right, which is better than a clipped caption. Because the window can now be resized after it has painted, I set ResizeRedraw on the form. Otherwise a widened caption strip would keep its old painted extent.

To follow size changes, I keep a reference to the control currently hosted and subscribe to its SizeChanged. The handler recomputes the layout from a fresh getBounds and invalidates the bound widget, because the side, and with it the chevron, may change. It does nothing unless the tag is expanded, a widget is bound, and the sender is still the hosted control. Controls.Clear on the form does not detach my handler. So before the form is cleared for a new control, I unsubscribe from the old one. A host that hands back the same control every time would otherwise collect one duplicate handler per click.

There is an ordering detail in click(). The SizeChanged subscription happens before _smartForm.Show(), and _expand only flips to true at the end of the method. Any size event raised while the control is added or the form is shown is therefore ignored, and the initial layout is the one computed just before. That is the intended behaviour. If the Deactivate path collapses the tag, the handler stops acting because _expand is false.

The layout itself moves into one private method that both click() and the size handler call. It computes the size, asks the placement routine for the screen rectangle, stores the chosen side and calls Win32Api.MoveWindow with the same trailing repaint argument as today. Keeping MoveWindow on the form's Handle, instead of switching to Bounds, matches how the file already positions the window and avoids mixing two sizing paths.

Callers are not affected. The overlay constructs the tag, calls setExpand, setBindObject, getBounds, click and Draw exactly as before, and none of those signatures change. getBounds still returns the same 8 by 8 square, so hit testing against the tag is unchanged. isExpand still reports the same flag after a click that showed a popup. The new members are private, apart from the title measurement on frmSmartTag, which is purely additive.

Edge cases I need to hold. The popup may be wider than the working area; it then starts at the work area's left edge and the rest spills to the right, which is the best possible. It may be taller than the working area; its top is then clamped to the work area's top. The tag may be wholly off screen, in which case Screen.FromRectangle falls back to the nearest screen. The title may be null or empty, which gives a measured width of 0 so the control width wins. The bound widget may be cleared while the popup is open, and the size handler then returns early.

A test should pin down several things. With the overlay near the right edge of the working area and a host control wider than the remaining space, the popup's screen left edge should equal the tag's screen left minus 1 minus the popup width. With the overlay in the middle, the popup should sit at tag right plus 1, as before. With a caption wider than the control, the form's width should be the caption measurement. After resizing the hosted control while expanded, the form's size should follow. Clicking twice with the same control should leave only one SizeChanged subscription, so a single resize moves the window once.

I also bring the comments in line with the new behaviour. The header now says the popup opens on whichever side keeps it on screen. The Draw comment explains the mirrored chevron, and the old click() comment about "one pixel right of the tag" is replaced, since that is no longer always true.

@@ -3,7 +3,9 @@
  * widget, together with its popup panel. SelectionManage binds the tag to a widget through
  * setBindObject, and getBounds, Draw and click all need a bound widget. Clicking the collapsed tag
  * asks the host, through FireSmartTagClicked, for a control and caption and shows them in a
- * frmSmartTag beside the tag. Clicking again, or the popup losing activation, hides it. State
+ * frmSmartTag beside the tag, on whichever side keeps it inside the working area of the screen.
+ * The popup is wide enough for both the control and the caption, and it follows the control when
+ * the control is resized. Clicking again, or the popup losing activation, hides it. State
  * changes invalidate the bound widget so the tag is redrawn.
  */
 using System;
@@ -20,10 +22,23 @@
         /// inset from the widget's right edge.
         /// </summary>
         private const int SmartTagWidth = 8;
+        /// <summary>
+        /// Gap in pixels between the tag and the popup, on whichever side the popup opens.
+        /// </summary>
+        private const int PopupGap = 1;
         private bool _expand;
+        /// <summary>
+        /// True when the last popup had to open to the left of the tag for lack of room on the right.
+        /// </summary>
+        private bool _openLeft;
         private OverlayWindow _overWnd;
         private WidgetItemBase _bindObject;
         private frmSmartTag _smartForm;
+        /// <summary>
+        /// The control currently shown in the popup. Its SizeChanged event is watched so the popup
+        /// can follow it.
+        /// </summary>
+        private Control _hostedCtrl;
 
 
         public SmartTag(OverlayWindow overWnd)
@@ -115,9 +130,11 @@
             Pen pen = Pens.Black;
             gis.FillRectangle(brush, tagRect);
             gis.DrawRectangle(pen, tagRect);
-            // A collapsed tag shows a chevron pointing right, and an expanded tag shows one
-            // pointing left.
-            if (!_expand)
+            // A collapsed tag shows a chevron pointing right. An expanded tag shows one pointing
+            // away from the open popup: left when the popup is on the right, and right when the
+            // popup had to open on the left.
+            bool pointRight = !_expand || _openLeft;
+            if (pointRight)
             {
                 gis.DrawLine(pen, tagRect.X + 3, tagRect.Y + 1, tagRect.X + 6, tagRect.Y + 4);
                 gis.DrawLine(pen, tagRect.X + 3, tagRect.Y + 7, tagRect.X + 6, tagRect.Y + 4);
@@ -136,6 +153,7 @@
 
             if (!_expand)
             {
+                _openLeft = false;
                 if (_smartForm == null)
                 {
                     _smartForm = new frmSmartTag();
@@ -147,18 +165,16 @@
                 Control userCtrl =  arg.UserControl;
                 if (userCtrl != null)
                 {
-                    // The popup opens one pixel right of the tag, converted to screen coordinates.
-                    // It is sized to the control plus the caption strip, with the control placed
-                    // just below the strip.
-                    Point formLocation = new Point(tagRect.Right + 1,tagRect.Top);
+                    // The control is placed just below the caption strip, and layoutPopup sizes and
+                    // positions the popup beside the tag so that it stays on the screen.
+                    releaseHostedControl();
                     _smartForm.Controls.Clear();
                     _smartForm.Title = arg.SmartFormCaption;
-                    formLocation = _overWnd.PointToScreen(formLocation);
-                    Rectangle showRct = new Rectangle(formLocation, new Size(userCtrl.Width, userCtrl.Height + _smartForm.TitleHeight));
-                    
                     userCtrl.Location = new Point(0, _smartForm.TitleHeight);
-                    Win32Api.MoveWindow(_smartForm.Handle, showRct.X, showRct.Y, showRct.Width, showRct.Height, 1);
+                    layoutPopup(tagRect, userCtrl);
                     _smartForm.Controls.Add(userCtrl);
+                    _hostedCtrl = userCtrl;
+                    _hostedCtrl.SizeChanged += new EventHandler(HostedControl_SizeChanged);
                     _smartForm.Show();
                 }
                
@@ -173,11 +189,93 @@
             _expand = !_expand;
             _bindObject.invalidate();
         }
+
+        /// <summary>
+        /// Sizes the popup to the larger of the control's width and the caption's width, and to
+        /// the control's height plus the caption strip. It then moves the popup beside the tag and
+        /// records on which side it opened.
+        /// </summary>
+        private void layoutPopup(Rectangle tagRect, Control userCtrl)
+        {
+            Size popupSize = new Size(Math.Max(userCtrl.Width, _smartForm.TitleWidth),
+                userCtrl.Height + _smartForm.TitleHeight);
+            Rectangle showRct = getPopupBounds(tagRect, popupSize, out _openLeft);
+            Win32Api.MoveWindow(_smartForm.Handle, showRct.X, showRct.Y, showRct.Width, showRct.Height, 1);
+        }
+
+        /// <summary>
+        /// Returns the popup's screen rectangle for a tag rectangle given in overlay coordinates.
+        /// The popup opens PopupGap pixels right of the tag, level with its top. If it does not fit
+        /// within the working area there, it opens the same gap left of the tag instead. If it fits
+        /// on neither side, it is pushed against the right edge of the working area, or the left
+        /// edge when it is wider than the area. It is moved up when it would run past the bottom,
+        /// but never above the top. Example: a tag at screen (1164, 243), a 200 pixel wide popup and
+        /// a working area ending at x 1280 give a popup at x 1164 - 1 - 200 = 963.
+        /// </summary>
+        private Rectangle getPopupBounds(Rectangle tagRect, Size popupSize, out bool openLeft)
+        {
+            Rectangle tagScreen = new Rectangle(_overWnd.PointToScreen(tagRect.Location), tagRect.Size);
+            Rectangle work = Screen.FromRectangle(tagScreen).WorkingArea;
+
+            openLeft = false;
+            int x = tagScreen.Right + PopupGap;
+            if (x + popupSize.Width > work.Right)
+            {
+                int leftX = tagScreen.Left - PopupGap - popupSize.Width;
+                if (leftX >= work.Left)
+                {
+                    x = leftX;
+                    openLeft = true;
+                }
+                else
+                {
+                    x = Math.Max(work.Left, work.Right - popupSize.Width);
+                }
+            }
+
+            int y = tagScreen.Top;
+            if (y + popupSize.Height > work.Bottom)
+            {
+                y = work.Bottom - popupSize.Height;
+            }
+            if (y < work.Top)
+            {
+                y = work.Top;
+            }
+            return new Rectangle(new Point(x, y), popupSize);
+        }
+
+        /// <summary>
+        /// Keeps the open popup fitted to its control when the control changes size, and redraws
+        /// the tag in case the popup moved to the other side.
+        /// </summary>
+        void HostedControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_expand || _bindObject == null || sender != _hostedCtrl)
+            {
+                return;
+            }
+            layoutPopup(getBounds(), _hostedCtrl);
+            _bindObject.invalidate();
+        }
+
+        /// <summary>
+        /// Stops watching the control that was last shown in the popup, before it is replaced.
+        /// </summary>
+        private void releaseHostedControl()
+        {
+            if (_hostedCtrl != null)
+            {
+                _hostedCtrl.SizeChanged -= new EventHandler(HostedControl_SizeChanged);
+                _hostedCtrl = null;
+            }
+        }
     }
 
     /// <summary>
     /// The smart tag's popup: a borderless tool window that draws its Title in a caption strip of
-    /// TitleHeight above the handler's control.
+    /// TitleHeight above the handler's control. It repaints fully on resize so the strip always
+    /// spans the current width.
     /// </summary>
     public class frmSmartTag : Form
     {
@@ -186,6 +284,7 @@
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            ResizeRedraw = true;
         }
 
         protected override CreateParams CreateParams
@@ -216,6 +315,22 @@
             get { return Font.Height + 4; }
         }
 
+        /// <summary>
+        /// Width needed to show the whole Title, including the 2 pixel inset on each side. An
+        /// empty or null Title needs no width.
+        /// </summary>
+        public int TitleWidth
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Title))
+                {
+                    return 0;
+                }
+                return TextRenderer.MeasureText(Title, Font).Width + 4;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
